The speed bar and the drive/reverse/neutral indicator are both built from hand-copied blocks that each switch every object on or off. For the speed bar this has a real flaw: any speed strictly between 0 and 3 matches no band, so the segment lit for the last band stays on. If the car drops from 20 to 1 in one frame, the third segment keeps showing. The bar should always reflect the current speed, and anything below the first band should clear it. The existing bands, the winner at shared boundaries and the gear indicator precedence must not change. Adding or reordering a segment should not mean editing a dozen blocks.

Update handles two HUD groups the same way. At most one member of each group should be visible. The gear indicator group is drive1, reverse1 and nuetral2. The speed bar group is step1 through step10. In both cases the visibility is written out by hand in every branch, one SetActive per object. Awake repeats the gear pattern once more to show the drive indicator at the start. The speed bar takes eleven blocks of twelve lines each, and apart from their conditions they differ only in which single line, if any, says true.

The duplication is tiring to read, but that is not the only problem. The speed bands are written as separate if statements with inclusive bounds on both ends. The first checks speed == 0, the next checks speed >= 3 && speed <= 8, then >= 8 && <= 16, and so on up to >= 64 && <= 72, and the last is >= 72. Nothing covers speeds above 0 and below 3, and nothing covers negative speeds. The comment above the block admits this: "A speed strictly between 0 and 3 matches no band, so the last lit segment stays." So the bar shows a stale reading whenever the speed lands in that gap.

Here is a concrete case. At speed 20, only the 16–24 block matches, so step3 is the one lit. If the next frame reads speed 1 (a hard stop against a wall, or a slow creep after a collision), no block matches. step3 stays on while the car is barely moving. The bar only catches up when the speed reaches exactly 0 or climbs back to 3. On the way down from 3 to 0 it therefore shows step1 rather than nothing, and after a sudden drop it shows whatever band was last matched.

I want one small routine that takes "the object to show" and "the group it belongs to". It walks the group in order and sets each member active exactly when it is the shown object. If the shown object is null, the whole group is hidden. Both the gear indicator and the speed bar then reduce to choosing the right member. The order of SetActive calls inside a group stays the same, because the group arrays list the objects in the order the old blocks toggled them: drive1, reverse1, nuetral2, and step1 through step10.

For the speed bar I compute the segment index instead of testing bands one after another. The old blocks share their end points and the later block wins, so on a boundary the upper band is the one left lit. At speed 8 the step1 block runs, then the step2 block runs and wins. The same happens at 16, 24 and so on up to 72, where the final >= 72 block wins over the 64–72 one. So from 8 upwards the lit segment is floor(speed / 8), capped at the last segment. From 3 up to just under 8 it is the first segment. Below 3 nothing is lit. Casting speed / 8 to int gives the floor for non-negative values whether speed is an int or a float. Mathf.Min against segments.Length - 1 caps the result, so 72 and anything higher both land on step10.

Checking this against the old code: speed 8 gives index 1, which is step2, matching the old result. Speed 64 gives index 8, which is step9. The old code matched both 56–64 and 64–72 there and left step9 lit, so they agree. Speed 72 gives 9 and speed 100 gives 12, capped to 9, so both show step10 as before. Speed 3 gives step1, as before. Speed 0 hides everything, as before. The only difference is the gap: 1 or 2.5 (and any negative value) now hides the whole bar instead of leaving the previous segment on. That is exactly the fix the task asks for, and it is consistent with what speed 0 already did.

I am not replacing the ten step fields with a serialized array, although that would be the obvious data-driven form. The fields are public, already wired in scenes, and probably assigned by tests that build the HUD by hand. Renaming or removing them would break that wiring. So a small private method builds the group array from the fields each time it is needed, and another does the same for the gear indicators. Building the array fresh every call costs a tiny allocation per frame. In return, a field reassigned after Awake (for instance by setup code that creates the component first and fills it in afterwards) is still honoured, and no cached reference can go stale. The routine also keeps the speed-band logic away from the gear handling.

The gear flags keep their precedence. The three checks stay independent if statements in the same order: reversing1, then neutral1, then forwarding1. When several are set in one frame the later one still wins, and the existing comment about forwarding beating neutral beating reversing stays true. The neutral branch still zeroes RCCCarControllerV2.engineTorque every frame the flag is set. Only the three SetActive lines in each branch become one call. Awake likewise becomes a single call that shows drive1 and hides the other two, so the comment above Awake about the drive indicator showing until a gear flag says otherwise still holds.

There is one subtle difference in intermediate states. At a boundary like speed 8, the old code briefly set step1 active and then inactive again within the same frame, because two blocks ran. The new code touches each segment once, with its final value. The end state of the frame is identical. A segment with an OnEnable or OnDisable side effect would no longer see those extra on-off toggles, which I consider an improvement rather than a risk.

Several comments have to change so they stay true. The doc comment on the step fields said Update keeps at most one lit; it now points at the routine that does it and mentions that the bar is cleared below the first band. The long comment above the band checks describes the old gap, so it goes. Its content moves into the doc comment of the speed bar routine, rewritten to describe the new rule: 8-wide bands, the upper band winning at shared end points, 72 and above on step10, and nothing lit below 3.

Everything else in Update stays where it is and unchanged: the "0"-prefixed speed text, the level-failed handling, the Escape toggle and the reward handshake. The speed bar call sits where the old block sat, between the Escape handling and the reward check, so the order of work within a frame does not change. No public member is renamed or removed. The step fields, drive1, reverse1 and nuetral2 keep their names and remain the objects being toggled. Code that reads drive1.activeSelf and the others after Update therefore sees the same values it sees today.

A test should pin down the gap: set speed to 20, run Update, then set it to 1 and run Update again, and assert that all ten segments are inactive. It should also pin down the boundaries that must not move. At 8 only step2 is active, at 16 only step3, at 72 only step10, at 100 still only step10, and at 3 only step1. For the gear group, setting reversing1 and forwarding1 together should leave only drive1 active, and setting neutral1 alone should leave only nuetral2 active and engineTorque at zero.

One edge case to keep in mind is a group member that is not assigned. The old code would throw a NullReferenceException on that SetActive, and the new loop throws in the same place, so nothing is masked. A null shown argument is only passed deliberately, to mean "hide all". Because the comparison uses Unity's equality, a null shown simply never equals an assigned member.

@@ -78,7 +78,8 @@
 	private bool failad;
 
 	/// <summary>
-	/// Speed bar segments; Update keeps at most one lit, chosen by the speed band.
+	/// Speed bar segments, lowest band first; UpdateSpeedBar keeps at most one lit, chosen by the
+	/// speed band, and clears them all below the first band.
 	/// </summary>
 	public GameObject step1;
 	public GameObject step2;
@@ -131,9 +132,7 @@
 	/// </summary>
 	void Awake()
 	{
-		drive1.SetActive (true);
-		reverse1.SetActive (false);
-		nuetral2.SetActive (false);
+		ShowOnly (drive1, GearIndicators ());
 
 	}
 	
@@ -146,21 +145,15 @@
 		// These checks are independent, so if several flags are set in one frame the later one
 		// wins: forwarding over neutral over reversing.
 		if (RCCCarControllerV2.reversing1) {
-			drive1.SetActive (false);
-			reverse1.SetActive (true);
-			nuetral2.SetActive (false);
+			ShowOnly (reverse1, GearIndicators ());
 		}
 		if (RCCCarControllerV2.neutral1) {
-			drive1.SetActive (false);
-			reverse1.SetActive (false);
-			nuetral2.SetActive (true);
+			ShowOnly (nuetral2, GearIndicators ());
 			// Neutral zeroes the shared engine torque every frame the flag stays set.
 			RCCCarControllerV2.engineTorque = 0;
 		}
 		if (RCCCarControllerV2.forwarding1) {
-			drive1.SetActive (true);
-			reverse1.SetActive (false);
-			nuetral2.SetActive (false);
+			ShowOnly (drive1, GearIndicators ());
 		}
 		if (RCCCarControllerV2.levfailed1) {
 			levelFailed.SetActive (true);
@@ -218,141 +211,8 @@
 			}
 		}
 
-		// The bands share their end points, so the later check wins at a boundary: at speed 8 both
-		// the 3–8 and 8–16 checks match, and step2 is left lit. A speed strictly between 0 and 3
-		// matches no band, so the last lit segment stays.
-		if (instance.speed == 0) {
-			step1.SetActive (false);
-			step2.SetActive (false);
-			step3.SetActive (false);
-			step4.SetActive (false);
-			step5.SetActive (false);
-			step6.SetActive (false);
-			step7.SetActive (false);
-			step8.SetActive (false);
-			step9.SetActive (false);
-			step10.SetActive (false);
-		}
-		if (instance.speed >= 3 && instance.speed <= 8) {
-			step1.SetActive (true);
-			step2.SetActive (false);
-			step3.SetActive (false);
-			step4.SetActive (false);
-			step5.SetActive (false);
-			step6.SetActive (false);
-			step7.SetActive (false);
-			step8.SetActive (false);
-			step9.SetActive (false);
-			step10.SetActive (false);
-		}
-		if (instance.speed >= 8 && instance.speed <= 16) {
-			step1.SetActive (false);
-			step2.SetActive (true);
-			step3.SetActive (false);
-			step4.SetActive (false);
-			step5.SetActive (false);
-			step6.SetActive (false);
-			step7.SetActive (false);
-			step8.SetActive (false);
-			step9.SetActive (false);
-			step10.SetActive (false);
-		}
-		if (instance.speed >= 16 && instance.speed <= 24) {
-			step1.SetActive (false);
-			step2.SetActive (false);
-			step3.SetActive (true);
-			step4.SetActive (false);
-			step5.SetActive (false);
-			step6.SetActive (false);
-			step7.SetActive (false);
-			step8.SetActive (false);
-			step9.SetActive (false);
-			step10.SetActive (false);
-		}
-		if (instance.speed >= 24 && instance.speed <= 32) {
-			step1.SetActive (false);
-			step2.SetActive (false);
-			step3.SetActive (false);
-			step4.SetActive (true);
-			step5.SetActive (false);
-			step6.SetActive (false);
-			step7.SetActive (false);
-			step8.SetActive (false);
-			step9.SetActive (false);
-			step10.SetActive (false);
-		}
-		if (instance.speed >= 32 && instance.speed <= 40) {
-			step1.SetActive (false);
-			step2.SetActive (false);
-			step3.SetActive (false);
-			step4.SetActive (false);
-			step5.SetActive (true);
-			step6.SetActive (false);
-			step7.SetActive (false);
-			step8.SetActive (false);
-			step9.SetActive (false);
-			step10.SetActive (false);
-		}
-		if (instance.speed >= 40 && instance.speed <= 48) {
-			step1.SetActive (false);
-			step2.SetActive (false);
-			step3.SetActive (false);
-			step4.SetActive (false);
-			step5.SetActive (false);
-			step6.SetActive (true);
-			step7.SetActive (false);
-			step8.SetActive (false);
-			step9.SetActive (false);
-			step10.SetActive (false);
-		}
-		if (instance.speed >= 48 && instance.speed <= 56) {
-			step1.SetActive (false);
-			step2.SetActive (false);
-			step3.SetActive (false);
-			step4.SetActive (false);
-			step5.SetActive (false);
-			step6.SetActive (false);
-			step7.SetActive (true);
-			step8.SetActive (false);
-			step9.SetActive (false);
-			step10.SetActive (false);
-		}
-		if (instance.speed >= 56 && instance.speed <= 64) {
-			step1.SetActive (false);
-			step2.SetActive (false);
-			step3.SetActive (false);
-			step4.SetActive (false);
-			step5.SetActive (false);
-			step6.SetActive (false);
-			step7.SetActive (false);
-			step8.SetActive (true);
-			step9.SetActive (false);
-			step10.SetActive (false);
-		}
-		if (instance.speed >= 64 && instance.speed <= 72) {
-			step1.SetActive (false);
-			step2.SetActive (false);
-			step3.SetActive (false);
-			step4.SetActive (false);
-			step5.SetActive (false);
-			step6.SetActive (false);
-			step7.SetActive (false);
-			step8.SetActive (false);
-			step9.SetActive (true);
-			step10.SetActive (false);
-		}
-		if (instance.speed >= 72 ) {
-			step1.SetActive (false);
-			step2.SetActive (false);
-			step3.SetActive (false);
-			step4.SetActive (false);
-			step5.SetActive (false);
-			step6.SetActive (false);
-			step7.SetActive (false);
-			step8.SetActive (false);
-			step9.SetActive (false);
-			step10.SetActive (true);
-		}
+		// Lights the one speed bar segment for the current band, or none below the first band.
+		UpdateSpeedBar ();
 		// Reward handshake: watchVideoftn (or other code) sets "GetReward" to "true". The flag is
 		// reset before Refilling1 is called so the refill fires once instead of every frame.
 		if (PlayerPrefs.GetString ("GetReward") == "true") {
@@ -362,6 +222,50 @@
 
 	}
 		
+	/// <summary>
+	/// Activates shown and deactivates every other member of group, in group order. A null shown
+	/// hides the whole group.
+	/// </summary>
+	void ShowOnly(GameObject shown, GameObject[] group)
+	{
+		for (int i = 0; i < group.Length; i++) {
+			group [i].SetActive (group [i] == shown);
+		}
+	}
+
+	/// <summary>
+	/// The gear indicators, built from the fields on each call so reassigned fields are honoured.
+	/// </summary>
+	GameObject[] GearIndicators()
+	{
+		return new GameObject[] { drive1, reverse1, nuetral2 };
+	}
+
+	/// <summary>
+	/// The speed bar segments, lowest band first, built from the fields on each call.
+	/// </summary>
+	GameObject[] SpeedSegments()
+	{
+		return new GameObject[] { step1, step2, step3, step4, step5, step6, step7, step8, step9, step10 };
+	}
+
+	/// <summary>
+	/// Bands are 8 wide and share their end points with the upper band winning: 3 up to 8 lights
+	/// step1, 8 up to 16 lights step2 (so speed 8 shows step2), and so on, with 72 and above on
+	/// step10. Below 3 every segment is off, so no stale segment stays lit after a sudden drop.
+	/// </summary>
+	void UpdateSpeedBar()
+	{
+		GameObject[] segments = SpeedSegments ();
+		int lit = -1;
+		if (instance.speed >= 8) {
+			lit = Mathf.Min ((int)(instance.speed / 8), segments.Length - 1);
+		} else if (instance.speed >= 3) {
+			lit = 0;
+		}
+		ShowOnly (lit >= 0 ? segments [lit] : null, segments);
+	}
+
 	/// <summary>
 	/// Closes the failure panel and restarts time; clearing levelFailCheck lets Escape pause again.
 	/// </summary>
